The scheme component factory repeats its construction list. The XML tag lookup and the directional lookup each spell out how to build every component, although most of them are built the same way as when a component is made from its plain name. A new component therefore has to be entered in several places, and a forgotten one only shows up as a null result. Each component's default construction should be stated once, with the other lookups relying on it. All current names, tags, directions and null results must stay exactly as they are.

The factory has three entry points, and all of them answer the same question: which class belongs to this string. GenerateEmpty takes the long names, GenerateEmptyFromXmlName takes the short tags, and GenerateWithDirection takes the long names plus a vector. The weakness is that the tag method and the directional method each carry a full switch of their own, so the knowledge of how a default component is built is copied instead of referred to.

In the tag method, eight cases run from "m" to "bp", and each one calls a parameterless constructor. Nothing in them is specific to XML apart from the label. The only real information is that "m" means mirror, "te" means teleport, "bk" means blockkey and so on. That is a translation between two spellings, and the construction that follows adds nothing new.

The directional method is similar. Only mirror and laser do anything with newDirection. The other six cases, prism, block, teleport, target, blockkey and blockPlaceIndicator, call parameterless constructors, and the comment under prism has to explain that the direction is ignored there. The two interesting cases are hard to pick out among six that merely repeat the default.

The cost falls on whoever adds the next component. Today that person has to touch every switch, and the compiler is no help if one is missed. The variable starts as null and no case matches, so the result is null, and the failure surfaces later in a caller. GameMap builds components for both its map and its hint map from XML names, so a tag that was left out would affect loading a level even though placing the same component by its long name works.

I want GenerateEmpty to be the one place that knows the default constructors, and the other two methods to go through it. It is the natural owner: it already takes the long names, has no extra argument and promises a component with no special features. The file header describes it as accepting the long names returned by Name(), so the other methods can hand it a long name and get the same kind of object they build themselves now.

For the tags, I prefer a small private table from tag to long name over a switch that assigns strings. The relation is pure data, and as a table it reads as eight pairs, one per line, where a missing or misspelled pair is easy to notice. A switch would need a label, an assignment and a break for each tag, which is most of the present bulk again. The table needs System.Collections.Generic, which is in the standard library.

I also considered one table of constructor delegates shared by all three methods. It would remove the last switch too, but mirror and laser need a second kind of delegate that takes a vector, so each entry would carry an optional part that most components leave empty. That is more machinery than eight components justify. Storing strings also rules out a subtle mistake: no component instance can ever sit in the table and be handed out twice, because every call still ends in a constructor.

A dictionary differs from a switch in one way that matters here. A switch on a null string simply matches nothing, so GenerateEmptyFromXmlName returns null for a null name today. TryGetValue throws ArgumentNullException for a null key. A map entry without a name could probably produce exactly that input, so I check for null before the lookup and keep the quiet null result.

Take "te" as an example. Today it matches its own case and gives a new Teleport. With the table it becomes "teleport", which goes to GenerateEmpty and should give a new Teleport as well. The tag "t" is a separate key that maps to "target", so the two do not run into each other. Matching stays exact and case-sensitive, because the default string comparer is ordinal: "TE" finds nothing before and after, and the result is null both times.

For the directional method, take "blockkey" with Vector2.up. Today the blockkey case ignores the vector and builds a BlockKey. Afterwards the name falls to the default branch, which calls GenerateEmpty with "blockkey", and the type is the same. An existing map test asserts precisely this type, so it guards the new path. A name nobody knows, say "door", gives null today because no case matches; it will reach GenerateEmpty through the default branch and should come back as null from there.

Mirror and laser keep their own cases in the directional method and still pass newDirection to their constructors. They have to stay out of the default branch, because GenerateEmpty would build them without the requested vector, and such an error would be quiet: the component exists but faces the wrong way. With only those two cases left, the method says directly which components have a direction.

The thing I have to check carefully is spelling. The table values must be exactly the labels GenerateEmpty switches on, including the lower-case k in "blockkey" and the capitals in "blockPlaceIndicator". The comment above that switch already warns about both. A typo in a value would not fail to compile; it would turn a valid tag into null. That is why I want that comment to say that the other methods depend on these labels as well.

Several descriptions have to follow. The file header should explain that tags are translated and that names without a direction are left to GenerateEmpty. The summary of the directional method currently speaks of a direction from another component, which says nothing about most names ignoring it, so I want it to state that. The public signatures stay as they are, so the calls in GameMap, Player and the tests compile unchanged.

A test should pin down the whole tag table: for each of the eight tags, the returned type is the expected class, and null, an empty string and an upper-case tag all give null. A second one should run the six names without a direction through the directional method and compare the type with what GenerateEmpty gives, then check that mirror and laser still take the vector. Two calls with the same tag should also return two distinct objects, so that nobody later turns the table into a store of shared instances.

@@ -1,9 +1,12 @@
 /*
  * Turns a component name string into a new scheme component. GenerateEmpty accepts the long names
- * returned by Name(), and GenerateEmptyFromXmlName accepts the short tags from NameForXml().
- * GenerateWithDirection takes the long names and passes a direction only to the Mirror and Laser
- * constructors. An unknown name returns null, so callers must check the result.
+ * returned by Name() and is the only place that lists the default constructors.
+ * GenerateEmptyFromXmlName accepts the short tags from NameForXml(), translates them to the long
+ * names and hands those to GenerateEmpty. GenerateWithDirection takes the long names, passes a
+ * direction to the Mirror and Laser constructors and leaves every other name to GenerateEmpty.
+ * An unknown name returns null, so callers must check the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameLogic
@@ -14,6 +17,23 @@
     public class ShemeFactory
     {
         /// <summary>
+        /// Long component name for every xml name.
+        /// </summary>
+        // The keys match the NameForXml values and the values match the cases in GenerateEmpty.
+        // The two-letter "te" and "bk" are separate keys from "t" and "b".
+        static private readonly Dictionary<string, string> xmlNameToName = new Dictionary<string, string>
+        {
+            { "m", "mirror" },
+            { "p", "prism" },
+            { "b", "block" },
+            { "te", "teleport" },
+            { "t", "target" },
+            { "l", "laser" },
+            { "bk", "blockkey" },
+            { "bp", "blockPlaceIndicator" }
+        };
+
+        /// <summary>
         /// Generate component with no special features.
         /// </summary>
         /// <param name="name"> Component name. </param>
@@ -23,7 +43,8 @@
             ShemeComponent newComponent = null;
 
             // Matching is exact and case-sensitive, so "blockkey" and "blockPlaceIndicator" must
-            // be spelled exactly as written here.
+            // be spelled exactly as written here. The other two methods rely on these cases, so a
+            // new component gets its default constructor here and its xml name in xmlNameToName.
             switch ( name )
             {
                 case "mirror":
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Generate empty comonent from xml name.
+        /// Generate empty component from xml name. The result is the same kind of component that
+        /// GenerateEmpty gives for the matching long name.
         /// </summary>
         /// <param name="name"> Xml name </param>
         /// <returns> Generated component. </returns>
@@ -67,41 +89,20 @@
         {
             ShemeComponent newComponent = null;
 
-            // These tags match the NameForXml values, such as "m" for Mirror and "p" for Prism.
-            // The two-letter "te" and "bk" are separate cases from "t" and "b".
-            switch ( name )
+            // TryGetValue throws on a null key, so a missing name is checked first and gives null
+            // like any unknown name.
+            string componentName;
+            if ( name != null && xmlNameToName.TryGetValue( name, out componentName ) )
             {
-                case "m":
-                    newComponent = new Mirror();
-                    break;
-                case "p":
-                    newComponent = new Prism();
-                    break;
-                case "b":
-                    newComponent = new Block();
-                    break;
-                case "te":
-                    newComponent = new Teleport();
-                    break;
-                case "t":
-                    newComponent = new Target();
-                    break;
-                case "l":
-                    newComponent = new Laser();
-                    break;
-                case "bk":
-                    newComponent = new BlockKey();
-                    break;
-                case "bp":
-                    newComponent = new BlockPlaceIndicator();
-                    break;
+                newComponent = GenerateEmpty( componentName );
             }
             
             return newComponent;
         }
 
         /// <summary>
-        /// Generate component with default constructor and direction from another component.
+        /// Generate component with the given direction. Only mirror and laser use the direction,
+        /// every other name gives the same kind of component as GenerateEmpty.
         /// </summary>
         /// <param name="name"> Component name.</param>
         /// <param name="newDirection"> Component direciton. </param>
@@ -117,29 +118,14 @@
                     // becomes (1, 0).
                     newComponent = new Mirror( newDirection );
                     break;
-                case "prism":
-                    // In this case, and in every case except mirror and laser, the direction is
-                    // ignored and the parameterless constructor is used.
-                    newComponent = new Prism();
-                    break;
-                case "block":
-                    newComponent = new Block();
-                    break;
-                case "teleport":
-                    newComponent = new Teleport();
-                    break;
-                case "target":
-                    newComponent = new Target();
-                    break;
                 case "laser":
                     // The laser is the second component that receives the direction.
                     newComponent = new Laser( newDirection );
                     break;
-                case "blockkey":
-                    newComponent = new BlockKey();
-                    break;
-                case "blockPlaceIndicator":
-                    newComponent = new BlockPlaceIndicator();
+                default:
+                    // No other component takes a direction, so newDirection is ignored here. An
+                    // unknown name stays null.
+                    newComponent = GenerateEmpty( name );
                     break;
             }
 
